The callback handler narrows TAPI's pointer-sized message parameters to 32-bit values with the same two-step cast in four places. The reason for that cast, which is the overflow on 64-bit processes, is explained at only one of them. The conversion should live in one documented place so every message case narrows parameters identically. Behaviour and event arguments must stay exactly as they are.

LineCallBackHandler gets dwParam1, dwParam2 and dwParam3 as IntPtr, but every value TAPI puts in them for the handled messages is a 32-bit DWORD. The LINE_REPLY case turns the request ID and the result into uint with `(uint)(long)dwParam1` and `(uint)(long)dwParam2`. It carries a four-line comment explaining that an int cast throws OverflowException on a 64-bit process for values above int.MaxValue, and that the uint cast keeps the low 32 bits. The LINE_CALLSTATE case repeats the idiom twice, as `(LineCallState)(long)dwParam1` and `(uint)(long)dwParam2`, with no explanation. So the rule is stated once and copied four times, and a later message case could easily pick the wrong cast.

I want one private static helper in the private methods region that takes an IntPtr and returns its low 32 bits as uint. The explanatory comment moves onto it, and every call site goes through it. Inlining a comment at each site would keep the duplication. A general extension method on IntPtr would be out of place here, because narrowing to a DWORD is specific to how TAPI packs callback parameters. The helper sits just before LineCallBackHandler so it is read first. The comment in the LINE_REPLY case shrinks to what dwParam1 and dwParam2 mean and points at the helper for the narrowing.

Behaviour has to be bit-for-bit the same. `(uint)(long)p` is what the helper returns, so LINE_REPLY is unchanged. For LINE_CALLSTATE the state becomes `(LineCallState)ParamToUInt(dwParam1)` instead of `(LineCallState)(long)dwParam1`. In the default unchecked context, an explicit conversion from long to an enum whose underlying type is uint keeps the low 32 bits. Going through uint first yields the same enum value. The detail argument was already `(uint)(long)dwParam2`. dwParam3 stays unused, and dwDevice is already a uint, so its `(IntPtr)dwDevice` casts are left alone. If the project were ever built with checked arithmetic, the old and new forms would behave the same, since both use the same long-to-uint step.

Take a LINE_REPLY on a 64-bit process whose dwParam2 holds 0x80000010. Today `(uint)(long)dwParam2` gives 2147483664, which reads as LINEERR_INVALADDRESS in LineReplyEventArgs. With the helper, ParamToUInt(dwParam2) gives the same 2147483664. Now take a LINE_CALLSTATE with dwParam1 = 0x100 and dwParam2 = 0. Both forms give LINECALLSTATE_CONNECTED with detail 0, so CallStateEvent fires and then Connected.

A unit test could call the handler through the CallBack property with LINE_REPLY and a dwParam2 of 0x80000010 cast to IntPtr via long. It would assert that LineReplyEvent receives that value as the result. A second case would pass LINE_CALLSTATE with 0x4000 and check that Disconnected is raised, although that path also calls GetCallInfo on the handle, so it probably needs a live line. No public signature, event or enum changes.

@@ -799,6 +799,17 @@
 
 		#region private methods
 		/// <summary>
+		/// Reads a callback parameter as the 32-bit DWORD that TAPI stores in it
+		/// </summary>
+		private static uint ParamToUInt(IntPtr param)
+		{
+			// The cast goes through long because an int cast on a 64-bit process throws
+			// OverflowException for values above int.MaxValue, such as 0x80000010. The uint cast
+			// then keeps the low 32 bits.
+			return (uint)(long)param;
+		}
+
+		/// <summary>
 		/// Turns the TAPI messages into events
 		/// </summary>
 		private void LineCallBackHandler(uint dwDevice, uint dwMessage, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2, IntPtr dwParam3)
@@ -810,11 +821,9 @@
 				case LineMessage.LINE_REPLY:
 					if (LineReplyEvent != null)
 					{
-						// For LINE_REPLY, dwParam1 is the request ID and dwParam2 the result. The
-						// cast goes through long because an int cast on a 64-bit process throws
-						// OverflowException for values above int.MaxValue, such as 0x80000010. The
-						// uint cast then keeps the low 32 bits.
-						LineReplyEvent(this, new LineReplyEventArgs((uint)(long)dwParam1, (uint)(long)dwParam2));
+						// For LINE_REPLY, dwParam1 is the request ID and dwParam2 the result; both
+						// are narrowed by ParamToUInt.
+						LineReplyEvent(this, new LineReplyEventArgs(ParamToUInt(dwParam1), ParamToUInt(dwParam2)));
 					}
 					break;
 				case LineMessage.LINE_APPNEWCALL:
@@ -831,7 +840,7 @@
 				case LineMessage.LINE_CALLSTATE:
 					// For LINE_CALLSTATE, dwDevice is the hCall, dwParam1 is the one new state and
 					// dwParam2 is its detail, such as the disconnect mode.
-					HandleCallState((IntPtr)dwDevice, (LineCallState)(long)dwParam1, (uint)(long)dwParam2);
+					HandleCallState((IntPtr)dwDevice, (LineCallState)ParamToUInt(dwParam1), ParamToUInt(dwParam2));
 					break;
 			}
 		}
